When the final flush fails while the redux recorder is being closed, for example because the disk is full, the log file stays open and the recorder keeps holding on to it. Closing, synchronously or asynchronously, should always let go of the file, even when flushing fails, and the caller should still see the failure. Otherwise the file handle lingers and later records go to a broken writer.

Both close paths do three things in a row when `this.file` is not null: flush the writer, close or dispose it, then set the field to null. Nothing protects the second and third steps from a failure in the first. If `Flush` or the awaited `FlushAsync` throws, control jumps straight to the outer `finally`, the underlying stream is never closed and `this.file` still points at the same writer. A close that fails this way has released nothing, which is the one thing a caller expects from it.

Take a writer whose flush throws an `IOException` because the volume is full. Under the present lines the exception reaches the caller, the handle stays open and the field stays non-null, so the next record probably reuses that writer instead of opening the file afresh. Under the new lines the same exception type reaches the caller, but the stream is closed and the field is null. With a healthy writer both versions end alike: the text is flushed, the stream is closed, the field is null and nothing is thrown.

I take the writer into a local, clear the field first, and put the flush inside a `using` block on that local. Clearing the field first matters because disposing a `StreamWriter` flushes again and can itself throw; if the assignment came last it could be skipped a second time. Nested `try`/`finally` blocks would give the same guarantee with more noise. Dropping the explicit flush and relying on disposal alone would be shorter, but in the asynchronous path it would turn the flush into a blocking one, so I keep it in both. Swallowing the error is tempting too, yet a caller that closes the recorder today learns that the last lines may not have reached the disk, and that should remain so.

There is one consequence to accept. Today a second close after a failed one tries the same writer again; afterwards it finds a null field and does nothing. Text that neither the flush nor the disposal manages to write is lost. I think that is the right trade, since a caller rarely retries a close, and a module that creates its own `ReduxRecorderManager` probably closes it only once. If the disposal throws as well, its exception replaces the one from the flush, but both come from the same failing stream, so the caller still gets a meaningful error.

A test should pin down the ordinary case for both methods: record a line, close, then check that the file can be opened exclusively and holds the line, and that a second close is harmless. The failing case is harder to provoke, because the writer is a private field. A small full volume, or a stream that throws on write placed there through reflection, would do, asserting that the exception surfaces, that the stream is closed and that the field is null.

@@ -168,11 +168,19 @@
 
             try
             {
-                if (this.file != null)
-                {
-                    this.file.Flush();
-                    this.file.Close();
+                StreamWriter writer = this.file;
+                if (writer != null)
+                {
+                    // Let go of the writer first, so a failing flush or dispose can't leave a
+                    // broken writer behind.
                     this.file = null;
+
+                    // The using block closes the stream even when the flush throws; the error
+                    // still reaches the caller.
+                    using (writer)
+                    {
+                        writer.Flush();
+                    }
                 }
             }
             finally
@@ -193,11 +201,17 @@
 
             try
             {
-                if (this.file != null)
-                {
-                    await this.file.FlushAsync().ConfigureAwait(false);
-                    this.file.Dispose();
+                StreamWriter writer = this.file;
+                if (writer != null)
+                {
+                    // As in Close: let go of the writer first, then dispose of it whether or not
+                    // the flush succeeds.
                     this.file = null;
+
+                    using (writer)
+                    {
+                        await writer.FlushAsync().ConfigureAwait(false);
+                    }
                 }
             }
             finally
